The full-screen map always turns with the main camera, so the same place appears at a different angle each time the player looks another way. That makes the large map hard to learn. We want an option, off by default, to keep the full-screen map at one chosen compass heading, still centred around the player as they move. The mini-map and existing scenes must behave as today.

In full-screen mode the map camera takes its pitch from FullScreenMapCameraXAngle and its yaw from Cameraman's transform, every frame. Its position also depends on the main camera: it goes FullScreenCameraDistanceFromTarget along the normalized direction from the player to that camera, and then its y is replaced by the player's height plus FullScreenMapCameraYOffset. Both halves of the placement therefore follow wherever the player happens to look, and none of the public settings beside that distance can hold the map still.

Fixing the yaw alone would not be enough. If the angle stayed put while the position still followed the main camera, the map camera would circle the player and often face away from them. So the heading has to drive both values. With the option on, I take the yaw from a new setting and place the camera the same distance straight behind the player along that heading, by rotating Vector3.back. The pitch, the distance and the height offset keep their present meaning, so nobody has to tune a second set of numbers.

The scene setup I know of uses a distance of 200, a y offset of 300 and an x angle of 60. Take a player at (100, 10, 50) with the main camera at (95, 10, 50) and a yaw of 90. Today the map camera gets angles (60, 90, 0) and position (-100, 310, 50), and both change as the player looks around. With a fixed heading of 0 it gets (60, 0, 0) and (100, 310, -150), whatever the main camera does. With a fixed heading of 90 it lands on today's result for this pose, which is a handy check that the two paths agree.

There is one deliberate difference. Because y is overwritten after the direction is normalized, a main camera directly above the player leaves no horizontal offset today, and the map camera sits at (100, 310, 50). The fixed heading always keeps the full 200 horizontally, so the framing stays steady. I leave the default path's behaviour alone, since changing it would alter the view everyone has now. The flag is a separate bool and not a magic angle, because 0 is a perfectly good heading. I also avoid calling it north, as nothing here says which world axis the map art treats as north.

The flag defaults to false, so scenes and setup code that never set it take the same yaw and direction as before. It is read each frame, so a settings screen could flip it while the map is open. Extended markers probably project through the map camera and would follow, but that still has to be checked. A test should pin the default pose, the fixed pose for headings 0 and 90, and that moving or turning the main camera leaves the fixed pose unchanged while moving the player shifts it.

@@ -61,6 +61,17 @@
 
 	public float FullScreenCameraDistanceFromTarget;
 
+	/// <summary>
+	/// When set, the full-screen map keeps the heading FullScreenMapFixedYAngle instead of turning
+	/// with the main camera. It is read each frame, so it may change while the map is open.
+	/// </summary>
+	public bool FullScreenMapUsesFixedHeading;
+
+	/// <summary>
+	/// World yaw in degrees, used only when FullScreenMapUsesFixedHeading is set.
+	/// </summary>
+	public float FullScreenMapFixedYAngle;
+
 	[HideInInspector]
 	public bool IsVisible;
 
@@ -176,11 +187,24 @@
 		{
 			if (FullScreen)
 			{
-				// Full-screen mode pitches by FullScreenMapCameraXAngle and takes the main
-				// camera's yaw. It sits at a fixed distance from the player toward the main
-				// camera, at the player's height plus an offset.
-				Cameraman.Instance.MapCamera.transform.eulerAngles = new Vector3(FullScreenMapCameraXAngle, Cameraman.Instance.transform.eulerAngles.y, 0f);
-				Vector3 mapCameraPosition = Actor.Cutter.FilteredPhysicsPosition + (Cameraman.Instance.Camera.transform.position - Actor.Cutter.FilteredPhysicsPosition).normalized * FullScreenCameraDistanceFromTarget;
+				// Full-screen mode pitches by FullScreenMapCameraXAngle and sits at the player's
+				// height plus an offset. By default it takes the main camera's yaw and is moved a
+				// fixed distance from the player toward the main camera. With a fixed heading it
+				// takes that yaw and is moved the same distance straight behind the player.
+				float mapCameraYAngle;
+				Vector3 directionFromPlayer;
+				if (FullScreenMapUsesFixedHeading)
+				{
+					mapCameraYAngle = FullScreenMapFixedYAngle;
+					directionFromPlayer = Quaternion.Euler(0f, mapCameraYAngle, 0f) * Vector3.back;
+				}
+				else
+				{
+					mapCameraYAngle = Cameraman.Instance.transform.eulerAngles.y;
+					directionFromPlayer = (Cameraman.Instance.Camera.transform.position - Actor.Cutter.FilteredPhysicsPosition).normalized;
+				}
+				Cameraman.Instance.MapCamera.transform.eulerAngles = new Vector3(FullScreenMapCameraXAngle, mapCameraYAngle, 0f);
+				Vector3 mapCameraPosition = Actor.Cutter.FilteredPhysicsPosition + directionFromPlayer * FullScreenCameraDistanceFromTarget;
 				mapCameraPosition.y = Actor.Cutter.FilteredPhysicsPosition.y + FullScreenMapCameraYOffset;
 				Cameraman.Instance.MapCamera.transform.position = mapCameraPosition;
 			}
